The world high-score refresh fetches every player scoring above or below the current one, but the results only land in a private lookup by Facebook id. Nothing outside the player data can read them in order, and nothing tells a leaderboard screen when a refresh has finished. The current player is also missing from what comes back, because the query skips their exact score. We want the world results available as an ordered leaderboard with the current player placed at their own score, plus a way to poll whether a refresh has ended, failures included.

Today RefreshWorldsHighscores builds a Parse query for users whose highscore is greater than or less than the current player's, sorted by highscore and then name, both descending. It runs FindAsync and handles the rows in a ContinueWith continuation. For each row it looks up `_worldPlayerDataByFbID` by the row's facebook_id. It creates and stores a new PlayerData when the id is unknown, and it copies the score onto the cached instance. After logging, that is the end. The dictionary is private, unordered and never exposed, so the sorted order the query asked for is thrown away. Compare the friends' refresh, which fills the public FriendsPlayerDataAggregate in query order and raises a flag that FacebookController reads. The world side has neither.

The second gap comes from the query itself. It asks for scores strictly above or strictly below the current one, so the current player never appears in the results when their Parse score equals the local one. A leaderboard wants to show "you are here" between the people above and below. The code that knows the player's score is the code that ran the query, so it is the natural place to insert them.

I want three things. First, a public list of world players in the query's order. Second, the current player placed inside that list at their own score. Third, a way for a leaderboard to poll for the end of a refresh. I follow the friends' shape for the list. Like FriendsPlayerDataAggregate it is a plain public List<PlayerData>, and I initialise it empty so a reader never meets null before the first refresh.

The friends' refresh clears and fills its aggregate in place. I do not do that here, because the work happens in a ContinueWith continuation that may well run off Unity's main thread. A screen drawing the list at that moment could see it half built. So the continuation builds a local list and assigns the field only once the loop is done. Readers see either the previous complete list or the new complete one.

For the completion signal I use an instance flag with a method that reads and lowers it in one call, rather than a C# event. An event raised from the continuation would run UI handlers on whatever thread the continuation uses. A polled flag fits the polling the friends' side already uses through ShouldBroadcastFriendRefreshEvt. I do not reuse FacebookController's flag, because that one means "friends changed" and world players have nothing to do with the Facebook login. The method returns true once per finished refresh and false afterwards, so a screen that polls each frame redraws exactly once.

Failure handling needs a decision. Right now a faulted or cancelled query logs and returns, and the comment says it "updates nothing, as with the friends' query". The friends' coroutine does still signal after a failure, leaving an empty list. For the world list I keep the previous results, since throwing away a good leaderboard because one refresh failed is worse than showing slightly stale data. I still raise the flag so a waiting screen stops waiting. That comment no longer holds as written, so I reword it to say no list is updated but the refresh still ends.

Placing the player is simple because of the sort order. Rows come in descending highscore, and none has exactly the current score. So the player belongs just before the first row whose score is lower. I track that with a boolean while walking the rows. If no row is lower, the player goes last after the loop, which also covers an empty result. I read the score once, before the query starts, and use that value both in the query and in the placement. If the player beats their record while the request is in flight, the placement still matches what was queried. The same goes for the current PlayerData reference and its ParseID.

One edge case matters. The query compares against the local HighScore, but it returns Parse's stored scores. If the local score is newer than the last upload, the player's own Parse row comes back with the old score and would appear twice: once as a row and once as the inserted player. I skip that row for the list by comparing its ObjectId with the captured ParseID. The skip happens after the dictionary update, so `_worldPlayerDataByFbID` is updated exactly as before. When ParseID is empty nothing is skipped. That is right, because without an id there is no row of ours to recognise.

An example. The current HighScore is 500 and the query returns Ana 900, Bo 700, Cy 300. Today the private dictionary gains or updates three entries and nothing public changes. With the new lines the dictionary changes the same way. WorldPlayerDataAggregate becomes Ana, Bo, the current player, Cy, and the next call to the poll method returns true. A second example: the current score is 500 and the player's own Parse row returns with 420 alongside Ana 900. The list becomes Ana, then the current player, with no stale duplicate.

Other code stays as it is. The query's filters, sort and the odd `.Or()` chain are unchanged apart from reading the captured score instead of calling Game.Instance.CurrentPlayerData twice. The values are identical at that moment. The results log is unchanged, and I add one line logging the list count in the same Debug.Log/string.Format style. The method signature does not change, so existing callers keep working. I also update the class header and the method summary. They now mention the ordered world leaderboard, where the player is placed, and that the "current player included" exclusion has the stale-row exception.

I also considered exposing `_worldPlayerDataByFbID` directly. That would leak a mutable cache keyed by Facebook id with no order. It would also force every screen to re-sort and insert the player itself. I rejected that. I also kept the refresh to a single public call, rather than making callers pass the current score in, because the method already relies on Game.Instance.CurrentPlayerData for the query.

A test should cover several cases. A query returning scores above and below should put the player in between, in descending order. A result with only higher scores should put the player last, and an empty result should give a one-element list. The poll method should return true once after a refresh and false on the next call. A failed query should leave the earlier list intact while still returning true once. A returned row whose ObjectId matches ParseID should not appear in the list but should still update the cached world entry.

@@ -6,7 +6,8 @@
  * SaveData stamps a date, writes locally and uploads; only after a successful upload is that date
  * recorded as LastInternetSaveDate and the local copy written again. The same class also stands
  * for Facebook friends and world players: the current player's instance parses Facebook JSON into
- * friend instances and fills their high scores from Parse queries. Each instance can load its
+ * friend instances and fills their high scores from Parse queries, and keeps an ordered world
+ * leaderboard with itself placed by its own score. Each instance can load its
  * picture from a disk cache and then from Facebook, with coroutines run on Game.Instance, which
  * also supplies the current player and the products configuration.
  */
@@ -690,6 +691,33 @@
     private Dictionary<string, PlayerData> _worldPlayerDataByFbID = new Dictionary<string, PlayerData>();
 
     /// <summary>
+    /// World players in the query's descending high-score order, with the current player placed
+    /// where their own high score falls. Replaced as a whole when a refresh succeeds, so a reader
+    /// never sees a half-built list; empty until the first refresh succeeds.
+    /// </summary>
+    public List<PlayerData> WorldPlayerDataAggregate = new List<PlayerData>();
+
+    /// <summary>
+    /// Raised when a world refresh ends, successfully or not, and lowered by
+    /// TakeWorldHighscoresUpdate.
+    /// </summary>
+    private bool _worldHighscoresUpdated;
+
+    /// <summary>
+    /// Lets a leaderboard poll for the end of RefreshWorldsHighscores: true once per finished
+    /// refresh, false otherwise. After a failed refresh WorldPlayerDataAggregate still holds the
+    /// previous results.
+    /// </summary>
+    public bool TakeWorldHighscoresUpdate()
+    {
+        if (!_worldHighscoresUpdated)
+            return false;
+
+        _worldHighscoresUpdated = false;
+        return true;
+    }
+
+    /// <summary>
     /// Builds the friend map in a local dictionary and swaps it in at the end; with no "friends"
     /// key the map becomes empty. A repeated friend id makes Add throw before the swap, leaving the
     /// old map in place.
@@ -817,25 +845,39 @@
 
     /// <summary>
     /// Fetches users scoring above or below the current player, so anyone with exactly the same
-    /// score, the current player included, is not returned. Results are handled in a ContinueWith
-    /// continuation, and nothing here waits for them.
+    /// score is not returned; the current player's own row comes back only when the score stored
+    /// on Parse differs from the local one, and is then left out of the list. Results are handled
+    /// in a ContinueWith continuation, and nothing here waits for them; TakeWorldHighscoresUpdate
+    /// tells when they are in WorldPlayerDataAggregate, where the current player is placed by the
+    /// score read at the start of the refresh.
     /// </summary>
     public void RefreshWorldsHighscores()
     {
         Debug.Log("[PlayerData] Refreshing World Highscores");
 
-        ParseUser.Query.WhereGreaterThan(KeyHighScore, Game.Instance.CurrentPlayerData.HighScore).Or().WhereLessThan(KeyHighScore, Game.Instance.CurrentPlayerData.HighScore).OrderByDescending(KeyHighScore).ThenByDescending(KeyUserName).FindAsync().ContinueWith(t =>
-        {
-            // A failed query updates nothing, as with the friends' query.
+        // Read once here so the query and the placement in the list use the same score, even if
+        // it changes before the results arrive.
+        var currentPlayerData = Game.Instance.CurrentPlayerData;
+        var currentHighScore = currentPlayerData.HighScore;
+        var currentParseID = currentPlayerData.ParseID;
+
+        ParseUser.Query.WhereGreaterThan(KeyHighScore, currentHighScore).Or().WhereLessThan(KeyHighScore, currentHighScore).OrderByDescending(KeyHighScore).ThenByDescending(KeyUserName).FindAsync().ContinueWith(t =>
+        {
+            // A failed query updates no list but still ends the refresh, as the friends' query
+            // still signals.
             if (t.IsFaulted || t.IsCanceled)
             {
                 Debug.LogError("[PlayerData] World highscores query failed: " + t.Exception);
+                _worldHighscoresUpdated = true;
                 return;
             }
 
             IEnumerable<ParseUser> results = t.Result;
 
             Debug.Log(string.Format("[PlayerData] Got {0} results", results.Count()));
+
+            var worldPlayerDataAggregate = new List<PlayerData>();
+            var currentPlayerPlaced = false;
 
             var resultsStringBuilder = new StringBuilder("Existing Users: ");
             foreach (ParseUser userParseObject in results)
@@ -859,9 +901,32 @@
                     targetPlayerData = _worldPlayerDataByFbID[playerData.FacebookID] = playerData;
 
                 targetPlayerData.HighScore = userParseObject.Get<long>(KeyHighScore);
-            }
+
+                // The current player's own row, returned when Parse holds an older score, is
+                // left out since the player is placed by the local score below.
+                if (!string.IsNullOrEmpty(currentParseID) && currentParseID.Equals(userParseObject.ObjectId))
+                    continue;
+
+                // Results come sorted by descending score and none equals the current one, so
+                // the player goes just before the first lower score.
+                if (!currentPlayerPlaced && targetPlayerData.HighScore < currentHighScore)
+                {
+                    worldPlayerDataAggregate.Add(currentPlayerData);
+                    currentPlayerPlaced = true;
+                }
+
+                worldPlayerDataAggregate.Add(targetPlayerData);
+            }
+
+            // Nobody scored lower, so the current player comes last.
+            if (!currentPlayerPlaced)
+                worldPlayerDataAggregate.Add(currentPlayerData);
 
             Debug.Log(resultsStringBuilder);
+            Debug.Log(string.Format("[PlayerData] World Aggregate Count: {0}", worldPlayerDataAggregate.Count));
+
+            WorldPlayerDataAggregate = worldPlayerDataAggregate;
+            _worldHighscoresUpdated = true;
         });
     }
     #endregion
